Code that loads a child list for already loaded parents can ask for a page of it by start position and item count, but it has no say in the order. The order always comes from the relation's own sorting, so the page returned may not be the one the screen needs.

Let a request that loads child rows state its own sort order for that load, both when rows go into the parent data set and when they go to a data writer. The relation's sorting should only break ties after it. Loads that state no order must behave exactly as they do today.

The two full forms of ExecSubRequest take a startPosition and an itemCount and hand them to query.StartFrom and query.Count. A caller can therefore ask for a slice of a child list. What it cannot do is say which order that slice is cut from, because no parameter carries a sort order and nothing in the body accepts one.

The order is settled inside SetChildRelation. It walks childRelation.Sorting and inserts each entry into the query at positions 0, 1, 2 and so on, which puts the relation's sorting ahead of the entity defaults added earlier. That is a sound default for a whole list, but it is fixed in the relation's metadata. A request that wants the ten largest or the ten latest child rows gets the first ten by whatever the relation happens to declare.

Sorting after the load is no substitute. Once the query has returned a page, reordering it only shuffles rows that were already picked by the wrong order. The choice has to reach the query before it runs, so the full ExecSubRequest overloads are the right place to take it in.

I add a trailing optional parameter, sorting, of type IEnumerable<ServerSortEntry>, defaulting to null. ServerSortEntry is the type the relation's loop already uses, with the Attribute and SortMode that InsertAttribute needs, so no second notation for sort orders appears. An optional parameter at the end keeps present calls compiling: GetObjectsListRequest, for one, passes eleven arguments ending in true with -1 for both paging values, and it still binds to the same overload. The two overloads cannot be confused either, since the fourth parameter is an int in one and an IDataWriter in the other.

An alternative is to leave SetChildRelation alone and insert the caller's entries at the front after it returns. That is shorter, but it goes wrong when both orders name the same attribute: the query is then given that attribute twice with possibly different modes, and the outcome depends on how InsertAttribute treats the repeat. I would rather not lean on that. Inserting the caller's entries first and then leaving out the relation entries they already cover avoids the question altogether.

So a small helper, InsertSorting, does the caller's part. It inserts entries from position 0 on, ignores a second mention of the same attribute, and returns the set of attributes it placed. SetChildRelation starts its own index at the size of that set and passes over any relation entry whose attribute is in it. The comparison is by the attribute object itself, through a HashSet<object>. I expect attributes to be shared metadata objects, so the same column should be the same instance on both sides, but that still has to be checked against the entity model.

Take a relation sorted by Date and then Number, and a caller that wants Number. Today the caller cannot express this, and the query gets Date at position 0 and Number at position 1. With sorting holding one Number entry, InsertSorting puts Number at 0 in the caller's mode and returns a set of one. The relation loop then begins at 1, inserts Date there, and skips its own Number entry. The page is cut by Number, with Date deciding between equal numbers.

With sorting left at null the helper returns an empty set at once. The index starts at 0, the Contains test never matches, and the same relation gives Date at 0 and Number at 1 as before. I deliberately do not put relation entries into the set, because that would also remove repeats inside a relation's own sorting and so alter loads that never asked for anything new.

There is one case where SetChildRelation does not run at all. The data set form skips it when setChildRelation is false, and the writer form skips it also when parentData is null. If the caller's order were handled only inside SetChildRelation, it would be silently dropped there, which is worse than not offering it. Both forms therefore get an else branch that calls InsertSorting directly. In that branch the relation's sorting stays out, as it does now, and only the caller's entries are placed ahead of what the query already holds.

The caller's attributes have to belong to the child entity, since they go straight into the child query. I state that in the summaries and do not add a check: the relation's own entries are trusted in the same way, and a wrong attribute should surface when the query is built or run. The last argument to InsertAttribute stays false, the same value the relation entries use, so a caller's sort column is treated no differently from a relation's. The caller's attribute may already be in the query as a loaded column, and the same can presumably happen with relation entries today, so I expect InsertAttribute to cope, though ReadQuery deserves a look on that point.

Two comments need care. The one in the loop says relation entries are inserted at positions 0, 1, 2, which holds only without a caller order, so I reword it to say they follow the caller's entries. The summary of SetChildRelation also has to mention that the caller's order goes in ahead of the relation's sorting.

A test should pin the order of sort entries on the query in four situations: no caller order, where the relation's entries keep their positions; a caller order with no overlap, where the relation follows; an overlap, where the shared attribute appears once in the caller's mode; and a load without the parent relation, where the caller's order still applies. The writer form should be run with a null parentData for that last case. A paged load over a handful of child rows would then confirm that the slice really follows the requested order.

@@ -269,12 +269,14 @@
         /// Builds and runs the child query, then stores the result in parentData. The parent table
         /// must already be in parentData under parentEntity.Name, because the detail relation and
         /// SetChildRelation read it.
+        /// The optional sorting lists attributes of the child entity that order the rows, and thus
+        /// choose the page cut by startPosition and itemCount, ahead of the relation's own sorting.
         /// </summary>
         protected void ExecSubRequest(IServerEntity parentEntity, IServerChild child, DataSet parentData,
             int startPosition,
             int itemCount,
             GroupAttributes groupAttributes, string[] members, IConstraint constraint, IQueryHints hints, IRequestContext requestContext,
-            bool setChildRelation)
+            bool setChildRelation, IEnumerable<ServerSortEntry> sorting = null)
         {
             IServerEntity childEntity = child.Entity;
             ReadQuery query = new ReadQuery(child, childEntity, null, requestContext);
@@ -302,8 +304,11 @@
                 constraint.SetEntity(childEntity);
                 query.AddConstraint(constraint);
             }
+            // Without the parent relation its sorting is not applied, but the caller's order still is.
             if (setChildRelation)
-                this.SetChildRelation(parentEntity, child, query, parentData);
+                this.SetChildRelation(parentEntity, child, query, parentData, sorting);
+            else
+                InsertSorting(query, sorting);
             // A value of -1 for both, as the shorthand overloads pass, asks for an unpaged load.
             query.StartFrom = startPosition;
             query.Count = itemCount;
@@ -335,12 +340,14 @@
         /// Builds the query in the same way as the DataSet variant but hands the rows to
         /// requestDataWriter, which maps the entity name to the child name. A null parentData skips
         /// both relation steps, so the child rows are then not limited to any parents.
+        /// The optional sorting lists attributes of the child entity that order the rows ahead of
+        /// the relation's own sorting; it is applied even when the relation steps are skipped.
         /// </summary>
         protected void ExecSubRequest(IServerEntity parentEntity, IServerChild child, DataSet parentData,
             IDataWriter requestDataWriter, int startPosition,
             int itemCount,
             GroupAttributes groupAttributes, string[] members, IConstraint constraint, IQueryHints hints, IRequestContext requestContext,
-            bool setChildRelation)
+            bool setChildRelation, IEnumerable<ServerSortEntry> sorting = null)
         {
             IServerEntity childEntity = child.Entity;
             ReadQuery query = new ReadQuery(child, childEntity, null, requestContext);
@@ -365,7 +372,9 @@
                 query.AddConstraint(constraint);
             }
             if (setChildRelation && parentData != null)
-                this.SetChildRelation(parentEntity, child, query, parentData);
+                this.SetChildRelation(parentEntity, child, query, parentData, sorting);
+            else
+                InsertSorting(query, sorting);
             query.StartFrom = startPosition;
             query.Count = itemCount;
             if (hints != null)
@@ -376,12 +385,33 @@
         }
 
         /// <summary>
+        /// Inserts the sort entries chosen by the caller at the head of the query's sort order and
+        /// returns the attributes they cover. A null sorting inserts nothing and gives an empty
+        /// set.
+        /// </summary>
+        private static HashSet<object> InsertSorting(ReadQuery query, IEnumerable<ServerSortEntry> sorting)
+        {
+            HashSet<object> sortedAttributes = new HashSet<object>();
+            if (sorting == null)
+                return sortedAttributes;
+            foreach (ServerSortEntry sortEntry in sorting)
+            {
+                // Only the first mention of an attribute can affect the order, so repeats are
+                // passed over.
+                if (!sortedAttributes.Add(sortEntry.Attribute)) continue;
+                query.InsertAttribute(sortedAttributes.Count - 1, sortEntry.Attribute, sortEntry.SortMode, false);
+            }
+            return sortedAttributes;
+        }
+
+        /// <summary>
         /// Limits a child query to the parents loaded in parentData. It adds the relation's
         /// constraint and sorting, then an IN filter over the parent keys, and finally substitutes
-        /// those keys for any %ParentID% placeholder in the query constraint.
+        /// those keys for any %ParentID% placeholder in the query constraint. The caller's sorting,
+        /// if given, goes ahead of the relation's.
         /// </summary>
         private void SetChildRelation(IServerEntity parentEntity, IServerChild childRelation, ReadQuery query,
-            DataSet parentData)
+            DataSet parentData, IEnumerable<ServerSortEntry> sorting)
         {
             IAttribute pk = null;
             IAttribute ownerRef = null;
@@ -392,11 +422,16 @@
                 // rewrites the query's constraint in place.
                 query.AddConstraint(childRelation.Constraint.Clone());
             }
-            int sortInd = 0;
+            // The caller's entries take the first positions; when there are none, the relation's
+            // entries start at position 0.
+            HashSet<object> callerSorted = InsertSorting(query, sorting);
+            int sortInd = callerSorted.Count;
             foreach (ServerSortEntry sortEntry in childRelation.Sorting)
             {
-                // Relation sort entries are inserted at positions 0, 1, 2 and so on, so they lead
-                // the query's sort order ahead of the entity defaults added earlier.
+                // An attribute the caller already sorts by keeps the caller's position and mode.
+                if (callerSorted.Contains(sortEntry.Attribute)) continue;
+                // Relation sort entries are inserted right after the caller's, so both lead the
+                // query's sort order ahead of the entity defaults added earlier.
                 query.InsertAttribute(sortInd, sortEntry.Attribute, sortEntry.SortMode, false);
                 sortInd++;
             }
